On the one-player arcade selection screen, a single tap of Back on any controller leaves straight to the main menu. One stray press mid-selection throws away every choice the player has made so far. There is nothing to confirm the exit first.

Leaving should take two Back presses from the same controller within a short window. The first press should only remind the player that Back exits, using the existing on-screen hint. A pending confirmation should lapse when the window runs out or when the selection moves to another phase. Once the exit is confirmed, the return to the main menu should be requested only once.

Today the end of `PantallaActiva` loops over controllers One to Four and calls `gestorPantallas.CambiaPantalla(new PantallaMenuPrincipal(gestorPantallas), this)` as soon as `entrada.PulsadoUnaVez(Buttons.Back, ...)` is true for any of them. Nothing sits between the press and the screen change. The loop does not stop after a match, so if two controllers press Back in the same frame, the change is requested twice. The press-Back hint is shown once, by the `heDichoPressBack` block, and never again.

I want a double-press confirmation rather than a hold-to-exit. `EntradaHelper` is only used here through `PulsadoUnaVez`, which is a press-edge test and fits the double-press model directly. `PantallaActiva` also takes no time parameter, so I measure the window in frames. That assumes the method runs once per frame while the screen is active, which is probably how the screen manager drives it. A constant `framesConfirmacionSalida` of 90 sets the window.

The state needs a few fields. `framesRestantesConfirmacion` is the remaining window, where zero means nothing is pending. `mandoConfirmacion` is the controller that armed it. `faseConfirmacion` is the phase it was armed in. `saliendo` latches once the exit has been requested.

At the top of the Back handling, a pending window counts down by one frame. It is cleared outright if `datosSeleccionIzquierda.FaseActual` differs from the armed phase. Moving on in the selection shows the player is still busy, so an old Back press should not carry over. I store the phase as an int. `FaseActual` is already compared against an int index in the module loop, so it is probably an int as well.

The loop keeps accepting controllers One to Four but now runs only while `saliendo` is false. On a Back press, if a window is pending and the pressing controller is the one that armed it, the loop sets `saliendo` and calls `CambiaPantalla` exactly as before. Otherwise it arms, or re-arms, the confirmation for that controller. Arming lives in a small private method, `ArmaConfirmacionSalida`. It records the controller and the current phase, resets the counter to 90 and shows `Strings.backParaSalir` again through `Game1.MensajeEnPantalla`. Reusing the existing string avoids adding resource text, and the message still reads correctly as a reminder of what Back does.

I tie the confirmation to one controller on purpose. In arcade the left side belongs to `ProfileMenus`, and a second pad tapping Back should not complete an exit someone else started. If another controller presses Back during the window, the confirmation moves to that controller rather than exiting. The subclass `PantallaSeleccionSingleCustom` calls `base.PantallaActiva()`, so it inherits the new behaviour without changes. The per-module update loop and `Draw` stay as they are, and the one-time hint block after the loop stays too.

For example, suppose controller One presses Back once. Today that frame calls `CambiaPantalla` and the screen leaves. Under the new code that frame only arms the confirmation, with 90 frames remaining, and shows the hint. Twenty frames later, One presses Back again. The counter has been decremented to 70 and is still above zero, the controller matches, so `saliendo` becomes true and the menu change is requested once. If controller Two presses on that twentieth frame instead, nothing exits and the window restarts for Two.

There are a few edges to handle. On the frame after arming, the counter drops to 89 before the check, so the effective window is a frame short of 90. That is fine. If the player confirms a phase between the two presses, the mismatch clears the counter and the second press simply arms again. On the very first active frame, a Back press can show the hint twice, once from arming and once from `heDichoPressBack`, which is harmless. The header comment claims a single Back returns to the main menu, so it needs rewording. A test should pin four things: one press never changes screen; two presses from the same controller within the window change it exactly once; a press from a different controller re-arms; and a phase change in between cancels the pending exit.

@@ -2,8 +2,10 @@
  * Abstract base for one-player selection screens in arcade mode, with the same flow as the
  * two-player base but only the left side. The constructor ties the left selection data to the
  * first panel and scoreboard origins and sets its player to the menu profile. Each active update
- * advances every module, telling it whether it is the current phase. Back on any controller
- * returns to the main menu, and the press-Back hint is shown once.
+ * advances every module, telling it whether it is the current phase. A first Back press on any
+ * controller arms an exit confirmation and repeats the press-Back hint; a second Back from the
+ * same controller within the window returns to the main menu. The confirmation lapses when the
+ * window runs out or the phase changes. The press-Back hint is also shown once on entry.
  */
 using System.Collections.Generic;
 using Another_Puzzle_LIVE.MenusSeleccionPorFases;
@@ -26,6 +28,19 @@
 
         bool heDichoPressBack;
 
+        /// <summary>
+        /// Frames that a first Back press stays armed waiting for the confirming second press.
+        /// </summary>
+        const int framesConfirmacionSalida = 90;
+
+        // Frames left in the confirmation window; zero means no Back press is pending.
+        int framesRestantesConfirmacion;
+        // Controller that armed the confirmation and phase in which it was armed.
+        PlayerIndex mandoConfirmacion;
+        int faseConfirmacion;
+        // Set once the return to the main menu has been requested.
+        bool saliendo;
+
         public PantallaSeleccionSingleBASE(GestorPartidaArcade gestorArcade, GestorPantallas gestorPantallas) : base(gestorPantallas)
         {
             this.gestorArcade = gestorArcade;
@@ -45,14 +60,30 @@
             //avisa de la salida de esta ventana
             EntradaHelper entrada = Game1.entrada;
 
-            // Any of controllers One to Four can leave the screen.
-            for (int i = 0; i < 4; i++)
+            // A pending confirmation expires after its window or when the phase changes.
+            if (framesRestantesConfirmacion > 0)
             {
-                if (entrada.PulsadoUnaVez(Microsoft.Xna.Framework.Input.Buttons.Back, (PlayerIndex)i))
+                framesRestantesConfirmacion--;
+                if (datosSeleccionIzquierda.FaseActual != faseConfirmacion)
+                    framesRestantesConfirmacion = 0;
+            }
+
+            // Any of controllers One to Four can arm the exit; the same controller has to press
+            // Back a second time within the window to return to the main menu.
+            for (int i = 0; i < 4 && !saliendo; i++)
+            {
+                PlayerIndex mando = (PlayerIndex)i;
+                if (!entrada.PulsadoUnaVez(Microsoft.Xna.Framework.Input.Buttons.Back, mando))
+                    continue;
+
+                if (framesRestantesConfirmacion > 0 && mando == mandoConfirmacion)
                 {
+                    saliendo = true;
                     gestorPantallas.CambiaPantalla(new PantallaMenuPrincipal(gestorPantallas),
                         this);
                 }
+                else
+                    ArmaConfirmacionSalida(mando);
             }
 
             if (!heDichoPressBack)
@@ -61,6 +92,18 @@
                 heDichoPressBack = true;
             }
         }
+        /// <summary>
+        /// Starts (or restarts) the exit confirmation for the given controller and reminds the
+        /// player that Back leaves the screen.
+        /// </summary>
+        void ArmaConfirmacionSalida(PlayerIndex mando)
+        {
+            mandoConfirmacion = mando;
+            faseConfirmacion = datosSeleccionIzquierda.FaseActual;
+            framesRestantesConfirmacion = framesConfirmacionSalida;
+            Game1.MensajeEnPantalla(Strings.backParaSalir, Color.White);
+        }
+
         public override void Draw()
         {
             base.Draw();
